The state editor creates its resources segment itself, on first access, and hooks that segment's role-property handler back to the editor. Nothing ever undoes this. Dispose only cleans up `components`, which this editor never fills. A resources segment created by `RefreshResources` before the chunk controls are built is never disposed, and it keeps a delegate pointing at the dead editor. Once the segment has been disposed elsewhere, the editor also keeps handing out that same dead instance.

The editor should release what it creates: unhook the handler and dispose the segment when the editor goes away. It should never return a disposed segment.

The editor owns exactly one control that it builds by hand: the resources segment behind `SegmentResources`. The getter creates a `StateEditorSegmentResources` the first time it is read. It then attaches `segment_RolePropertyChanged` to the segment's `RolePropertyChanged` event and caches the instance in `segmentResources`. Every later read returns that cached instance. `RefreshResources` deliberately goes through the getter, so calling it early still creates and hooks the segment. The comment on it says as much, and it is known that `RefreshResources` is called on a freshly constructed editor.

The cleanup side does not match that ownership. `Dispose(bool)` disposes `components` and then calls `base.Dispose`. Here `components` is declared null and `InitializeComponent` is empty, so that branch never does anything. Nothing in the editor touches `segmentResources` during disposal.

Whether the segment gets cleaned up at all therefore depends on how the editor was used. If `CreateChunkControls` ran, the segment probably ended up as a child of `ChunkContainer`, and the container would dispose it with the rest of its children. If only `RefreshResources` or the `SegmentResources` getter was used, the segment was never parented anywhere and nothing disposes it. In both cases the event subscription stays. The segment keeps a delegate to the editor's handler, so the two objects keep each other reachable.

There is a second, related weakness in the getter itself. It only tests `segmentResources == null`. If the cached segment has been disposed, for instance by the container it was placed in, the field is still non-null. The getter then returns the dead control. `CreateChunkControls` would put a disposed control back into the layout, and `RefreshResources` would call `RefreshResourceList` on it, which will probably fail or silently do nothing.

Take an editor built and then torn down without ever being laid out. In the present code, `RefreshResources()` creates the segment and hooks the handler. `Dispose(true)` then finds `components` null, skips it, and calls the base. Afterwards `segmentResources` still refers to a live, undisposed control whose `RolePropertyChanged` invocation list contains the editor's `segment_RolePropertyChanged`. With the new lines, `Dispose(true)` releases the segment. The field is cleared to null, the handler is removed, and the segment is disposed because it is not yet disposed, all before `base.Dispose` runs.

Now take an editor whose segment has been disposed by its container, so `segmentResources.IsDisposed` is true. Today, reading `SegmentResources` returns that same disposed instance. With the change, the getter first notices that the instance is disposed and releases it, which unhooks the handler and clears the field. The existing null check then creates a fresh segment and hooks it once. The caller gets a live control.

I want one private method that does the releasing, because both the getter and `Dispose` need exactly the same steps. It takes the current segment into a local and sets the field to null first. It unsubscribes with a new `RolePropertyChangedEventHandler` for `this.segment_RolePropertyChanged`, which matches the delegate that was added because C# delegate removal compares target and method. It disposes the segment only if `IsDisposed` is false. If the field is already null it returns at once, so calling it twice is harmless.

I considered simply adding `segmentResources` to `components`. That is the container the generated `Dispose` already looks at. But `components` is null, so I would have to create it, and that still would not remove the event subscription. It also would not help the getter with the disposed-instance case. A dedicated release routine covers both needs and keeps the lazy creation in one place.

The order inside `Dispose` matters a little. Releasing the segment before `base.Dispose` means that, if the segment sits in `ChunkContainer`, disposing it removes it from its parent first. The container's own disposal then no longer sees it, and nothing is disposed twice. The `IsDisposed` check covers the opposite order, where the container got there first. Either way the handler is detached exactly once, by the editor that attached it.

For callers, nothing changes while the editor and its segment are alive. The getter still returns the same instance on every read. `CreateChunkControls` still places it between `SegmentOther` and `SegmentPreview`. `RefreshResources` still creates and hooks it when called early. So a check that `SegmentResources` is the sixth chunk control after `RefreshResources` keeps holding. Two things differ, and a caller could notice both. After the editor is disposed, the old segment is disposed and no longer wired to it. And a segment that has been disposed is replaced by a fresh one on the next read instead of being handed back. The getter's comment currently promises that later reads reuse the same segment, so I reword it to say the live segment is reused.

Tests should pin down both paths. One: create an editor, call `RefreshResources`, keep a reference to `SegmentResources`, dispose the editor, and assert that the kept segment reports `IsDisposed`. Two: dispose the segment directly, read `SegmentResources` again, and assert that the result is a different, undisposed instance. A third case is worth having. Build the chunk controls, dispose the editor, and check that nothing throws when the container and the editor both try to clean up the same segment.

I leave `StateSettings`, `GetAppStylingControls` and the layout order in `CreateChunkControls` alone, since none of them is involved in the ownership problem.

@@ -27,6 +27,11 @@
 				{
 					components.Dispose();
 				}
+
+				// The resources segment is created and hooked by this editor rather than by
+				// the designer, so it has to be unhooked and disposed here, whether or not it
+				// was ever placed in the chunk container.
+				this.ReleaseSegmentResources();
 			}
 			base.Dispose( disposing );
 		}
@@ -38,6 +43,24 @@
         internal void RefreshResources()
         {
             this.SegmentResources.RefreshResourceList();
+        }
+
+        /// <summary>
+        /// Detaches the RolePropertyChanged handler from the resources segment, disposes the
+        /// segment if it is still alive and clears the cached field. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseSegmentResources()
+        {
+            if (this.segmentResources == null)
+                return;
+
+            StateEditorSegmentResources segment = this.segmentResources;
+            this.segmentResources = null;
+
+            segment.RolePropertyChanged -= new RolePropertyChangedEventHandler(this.segment_RolePropertyChanged);
+
+            if (!segment.IsDisposed)
+                segment.Dispose();
         }
 
 		#region Component Designer generated code
@@ -56,8 +79,15 @@
         {
             get
             {
+                // A segment that has already been disposed (for instance by the container it
+                // was placed in) cannot be reused; release it so a fresh one is made below.
+                if (this.segmentResources != null && this.segmentResources.IsDisposed)
+                {
+                    this.ReleaseSegmentResources();
+                }
+
                 // Created on first access, so the RolePropertyChanged handler is attached once,
-                // when the instance is made; later reads reuse the same segment.
+                // when the instance is made; later reads reuse the same live segment.
                 if (this.segmentResources == null)
                 {
                     this.segmentResources = new StateEditorSegmentResources();
